The hub landing response holds entitlements, categories and per-app details, but it gives callers no way to ask for a subset. Anyone who shows one category, the favorites, or the apps that can be launched on a given client has to join app IDs and check nullable fields by hand.

Let callers select entitlements by category, favorite, visibility, launchability and supported client type, in any combination, and keep the entitlement identifiers in the result. No conditions means everything; an unknown category, or an app that declares no client types, must not match. The JSON must stay as it is.

The landing response is a pure data holder today. Around `_links` on the outer class there are only auto-properties with `DataMember` names, and the nested types, such as `Links` and `OptionalAppInfo`, likewise end in plain properties. The object carries everything needed to answer a question like "which favorites in this category can be launched", but it leaves the whole answer to the consumer.

That answer is easy to get slightly wrong. A category has `appIds`, a nullable list of strings, while the entitlements sit in a dictionary whose key is the entitlement identifier. The join therefore has to go through the `appId` of each entitlement and not through the dictionary key. Probably the two values often coincide, which would hide the mistake until they differ.

In the program, `GetHubLandingAsync` returns a `HubLandingV3?`, and the object comes from `JsonConvert.DeserializeObject<HubLandingV3>`. Every consumer therefore starts from this same deserialized object, so the object itself is the natural home for the selection. Putting it in the API class would tie a pure in-memory operation to a network call.

I want one entry point, `FilterEntitlements`, that takes an `EntitlementFilter`. The alternative is a family of methods, one for favorites, one for a category and one for a client type. Those do not combine: a caller who wants favorites within a category would have to intersect two results. A filter object whose unset conditions are ignored covers every combination, and a further condition can join it later without another signature.

The helpers have to be methods and not computed properties. The nested types have no `DataMember` attributes on their properties, so Json.NET handles their public properties by default. A read-only property such as a launchable flag on `Entitlement` would then show up whenever the object is serialized. Json.NET does not write methods out, so the JSON keeps its present shape.

The result is a `Dictionary<string, Entitlement>` and not a list. The identifier exists as the dictionary key, so a list of bare entitlements would lose it. The values are the same instances as in the landing, which avoids copying and means that a later change to an entitlement is seen through both. I say so in the doc comment, because a caller might otherwise assume a snapshot.

Each type answers the question that its own data can answer. `Category.ContainsApp` looks in `appIds`, `OptionalAppInfo.SupportsClientType` looks in `clientTypes`, and `Links.HasLaunchUrl` looks at the `href` of `launch`. `Entitlement` combines its own flags with these in `IsLaunchable` and `MeetsFilter`. The outer class does only the category lookup and the loop, since only it holds both dictionaries.

The case that needs the most care is a category name that is not in `categories`. If the code simply left `category` null and skipped the check, a mistyped name would return every entitlement. Instead, the check is skipped only when `encodedCategoryName` itself is null. When a name is given and no category is found, no entitlement counts as being in it, and the result is empty.

Launchability needs a definition. `isDisabledThinApp` is a `bool?`, and I treat only an explicit true as a block, so null and false both pass. Beyond that, an entitlement needs a non-empty `launchUrl` or a launch link with a non-empty `href`. Approval is deliberately left out: whether an app still needs approval is a different question from whether it has somewhere to launch to, and the doc comment states this.

For client types, a missing `optionalAppInfo` or a missing `clientTypes` list means that the app does not match. The alternative is to treat missing data as "supports everything", but then a filter for one client would return apps that never declared it. The comparison ignores case, because client types are short labels and a caller should not lose matches over capitalization. App IDs are opaque identifiers, so they are compared exactly. The `StringComparison` type is the only reason for the `System` import.

Take a landing with two entitlements. Under key "e1" is an app with `appId` "a1", `favorite` true, `clientTypes` of "BROWSER" and "NATIVE", and a launch link whose `href` is "/launch/a1". Under key "e2" is an app with `appId` "a2", `favorite` false, a `launchUrl` of "/launch/a2" and `isDisabledThinApp` true. The category "office" lists "a1", "a2" and "a9". At present a caller can only read these values and write the join. With the filter, `encodedCategoryName` set to "office" gives "e1" and "e2", and "a9" is ignored because no entitlement has that `appId`. Setting `launchableOnly` as well leaves only "e1", since "e2" is a disabled thin app despite its `launchUrl`.

On the same landing, a `clientType` of "native" returns "e1" because case is ignored, while "e2" drops out because it declares no client types. A category name of "offise" gives an empty dictionary, and a filter with nothing set gives both entries. If `entitlements` is null, as it can be in a sparse response, the result is also an empty dictionary, so callers can enumerate it without a check of their own.

The membership test scans the list of `appIds` once per entitlement. For a category of 200 apps and a landing of 500 entitlements that is at most 100,000 string comparisons, which is acceptable for an in-memory selection made when a view is built. A hash set for each call would be quicker on very large catalogs, but it would add code without a clear need. I also promise no order for the result, because a dictionary is not the place to express one.

Tests should pin down each condition alone and at least one combination, with an entitlement whose key differs from its `appId` so that the join cannot silently use the key. They should also cover the unknown category, a null `entitlements`, a null `clientTypes`, and all three values of `isDisabledThinApp`. A last test should serialize a populated landing and check that no launchability or filter member appears in the JSON, because that is the guarantee that rests on using methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -71,6 +72,42 @@
         public Links? _links { get; set; }
 
         /// <summary>
+        /// Selects the entitlements that meet every condition set in the filter.
+        /// The result is keyed by entitlement identifier, shares its entitlement
+        /// instances with this landing and is empty when nothing matches.
+        /// </summary>
+        /// <param name="filter">Conditions to apply, unset conditions are ignored</param>
+        /// <returns>Matching entitlements keyed by entitlement identifier</returns>
+        public Dictionary<string, Entitlement> FilterEntitlements(EntitlementFilter filter)
+        {
+            var matches = new Dictionary<string, Entitlement>();
+            if (entitlements == null)
+            {
+                return matches;
+            }
+
+            Category? category = null;
+            if (filter.encodedCategoryName != null)
+            {
+                categories?.TryGetValue(filter.encodedCategoryName, out category);
+            }
+
+            foreach (var entry in entitlements)
+            {
+                // An unknown category holds no apps, so it must not select all entitlements
+                var inCategory = filter.encodedCategoryName == null
+                    || (category != null && category.ContainsApp(entry.Value.appId));
+
+                if (inCategory && entry.Value.MeetsFilter(filter))
+                {
+                    matches.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Optional app information
         /// </summary>
         public class OptionalAppInfo
@@ -109,6 +146,16 @@
             /// List of app icons
             /// </summary>
             public List<AppIcon>? appIcons { get; set; }
+
+            /// <summary>
+            /// Whether the app declares support for the client type, ignoring case.
+            /// An app without a list of client types supports none.
+            /// </summary>
+            public bool SupportsClientType(string clientType)
+            {
+                return clientTypes != null
+                    && clientTypes.Exists(t => string.Equals(t, clientType, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -211,6 +258,14 @@
             /// Retrieve app launch URLs (alternate API) link
             /// </summary>
             public HrefLink? appLaunchUrlsV2 { get; set; }
+
+            /// <summary>
+            /// Whether there is a launch link with a URL
+            /// </summary>
+            public bool HasLaunchUrl()
+            {
+                return !string.IsNullOrEmpty(launch?.href);
+            }
         }
 
         /// <summary>
@@ -385,6 +440,44 @@
             /// Links for the entitlement
             /// </summary>
             public Links? _links { get; set; }
+
+            /// <summary>
+            /// Whether the app has a launch URL or launch link and is not a disabled thinapp.
+            /// Pending approval is not considered.
+            /// </summary>
+            public bool IsLaunchable()
+            {
+                if (isDisabledThinApp == true)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(launchUrl) || (_links != null && _links.HasLaunchUrl());
+            }
+
+            /// <summary>
+            /// Whether the entitlement meets the filter, apart from the category condition
+            /// </summary>
+            internal bool MeetsFilter(EntitlementFilter filter)
+            {
+                if (filter.favoritesOnly && !favorite)
+                {
+                    return false;
+                }
+
+                if (filter.visibleOnly && !visible)
+                {
+                    return false;
+                }
+
+                if (filter.launchableOnly && !IsLaunchable())
+                {
+                    return false;
+                }
+
+                return filter.clientType == null
+                    || (optionalAppInfo != null && optionalAppInfo.SupportsClientType(filter.clientType));
+            }
         }
 
         /// <summary>
@@ -416,6 +509,14 @@
             /// Links for the category
             /// </summary>
             public Links? _links { get; set; }
+
+            /// <summary>
+            /// Whether the category lists the given app ID
+            /// </summary>
+            public bool ContainsApp(string? appId)
+            {
+                return appId != null && appIds != null && appIds.Contains(appId);
+            }
         }
 
         /// <summary>
@@ -501,5 +602,36 @@
             /// </summary>
             public string? displayAlias { get; set; }
         }
+
+        /// <summary>
+        /// Conditions for selecting entitlements, all of which must be met
+        /// </summary>
+        public class EntitlementFilter
+        {
+            /// <summary>
+            /// Encoded name of the category to select from, null for any
+            /// </summary>
+            public string? encodedCategoryName { get; set; }
+
+            /// <summary>
+            /// Client type that the app must support, null for any
+            /// </summary>
+            public string? clientType { get; set; }
+
+            /// <summary>
+            /// Whether to select favorites only
+            /// </summary>
+            public bool favoritesOnly { get; set; }
+
+            /// <summary>
+            /// Whether to select visible apps only
+            /// </summary>
+            public bool visibleOnly { get; set; }
+
+            /// <summary>
+            /// Whether to select launchable apps only
+            /// </summary>
+            public bool launchableOnly { get; set; }
+        }
     }
 }
